An incident category home created with the parameterless constructor is only half set up. It never receives its entity number, implementation class name or caching flags, and getIncidentCategoryEntitlement keeps returning null even after a session has been attached. Which constructor was used should not decide whether the home knows what it serves. Every home should carry the same incident category settings, and one that gets its session after construction should return a real entitlement from then on. With no session the entitlement stays null, and homes created with a session behave as they do now.

The class has two constructors, and they leave behind quite different objects. The one taking an IApiSession stores the session, sets entity to 743309325, sets sApiEntity to the ApiIncidentCategory class name, turns Aggregated off and isCached on, and finally builds the entitlement from the session's role info. The parameterless one has an empty body. Nothing in this class makes up the difference afterwards.

That is the cause of the problem. Four of those settings have nothing to do with a session: the number, the class name and the two flags are constants that describe incident categories. They sit in the session constructor only because the session is assigned there too. A home created without arguments therefore has the right type but does not carry the identity that goes with it, and the inherited open and find helpers probably depend on that identity.

The entitlement is the second half of the same gap. Its field is assigned in exactly one place, the session constructor, and getIncidentCategoryEntitlement simply returns the field. If a home starts empty and the inherited session field is filled later, the getter still answers null. The caller cannot tell that the home now has a session from which the entitlement could be built.

For the constants, the natural place is the parameterless constructor, with the session constructor chaining to it through this(). Both constructors already run the same implicit base constructor, so chaining does not alter which base code executes. I prefer this to copying the four assignments into both bodies, because two copies of the number and the class name could drift apart, which is the same kind of disagreement I am removing. A separate setup method would also work, but it adds a member where the language already offers a direct way to share the work.

The entitlement cannot move to the parameterless constructor, because it needs getSession().getRoleInfo() and there is no session at that point. So the getter has to build it when the field is still null and a session is present, and then keep it. The session constructor already keeps one instance for all later calls, so a home that gets its session late ends up with the same arrangement, only starting from the first request.

I could drop the eager build altogether and let the getter do it for every home. That is less code, but it moves the moment at which role info is read for homes created with a session, and any failure in reading it would surface at the first entitlement request instead of at construction. Nobody needs that difference, so the session constructor keeps building immediately. A small private method holds the construction expression so that the constructor and the getter cannot diverge.

Take new ApiIncidentCategoryHome() with no session attached. At present the constructor assigns nothing, so entity and sApiEntity hold whatever the base class leaves in them, and the entitlement getter returns null. With the new code entity is 743309325, sApiEntity is "com.hp.itsm.api.impl.ApiIncidentCategory", Aggregated is false and isCached is true. The getter still returns null, since the session check fails and there is no role info to work from.

Now let that same home have a session s in its session field. Today getIncidentCategoryEntitlement returns null on the first call and on every later one. Afterwards the first call sees a null entitlement and a non-null session, builds an ApiIncidentCategoryEntitlement from the role info of s, stores it and returns it. The second call finds the field filled and returns the same object without reading role info again.

For new ApiIncidentCategoryHome(s) the outcome is the same as before. The four settings are assigned slightly earlier, before the session rather than after it, but the entitlement is still built last, when everything else is in place. Passing null as the session still reaches getSession().getRoleInfo() inside the constructor, so it should fail there just as it does now. I do not want the getter's session check to soften that case, which is why the check lives in the getter and not in the shared private method.

The getter should keep returning null without a session rather than throw. Code that creates an empty home and asks too early gets null today, and turning that into an exception would be a new failure for no gain. The null also is not remembered as a final answer: the next call tests the session again, so asking early does no harm once a session arrives.

Two things about inherited behaviour still need checking. One is how a session reaches an empty home; it is probably assigned to the inherited session field, which is the field I test. The other is isCached: an empty home now has it set to true from the start, as homes created with a session do. I expect the base class to consult it only when opening entities, but that is worth confirming. A derived class that sets its own entity number is safe, because its constructor body runs after this one.

On concurrency, two threads that make the first request together on a late-session home could each build an entitlement, and one would replace the other in the field. Both come from the same session's role info, so they should be equivalent. I do not think a lock is justified for that, and homes created with a session never reach the branch because their field is already filled. Several comments also have to follow the code: the class description and the field comment both describe the old split and would otherwise become false.

Tests should pin down the four settings after each constructor, since their agreement is the point of the work. For the entitlement I would cover an empty home returning null, the same home returning a non-null entitlement after a session is attached, and two successive calls returning the same instance. A last case should create a home with a session whose role info is counted, and check that it is read during construction and not again by the getter.

@@ -1,6 +1,9 @@
 /*
- * Acts as the home for incident categories. The session constructor sets the inherited entity
- * number, the implementation class name and the caching flags, then builds the entitlement. The
+ * Acts as the home for incident categories. The parameterless constructor sets the inherited
+ * entity number, the implementation class name and the caching flags, so that every instance
+ * knows which entity it serves. The session constructor runs it first, then attaches the session
+ * and builds the entitlement. A home that receives its session only after construction builds the
+ * entitlement the first time it is asked for. The
  * open and find methods delegate to inherited ApiCategoryHome helpers and cast their results to
  * IIncidentCategory. Where-clause, id and find-all searches return attribute-value arrays, which
  * convertSearchResult opens into entities one row at a time.
@@ -16,8 +19,9 @@
     [Implements(new string[] { "com.hp.itsm.api.interfaces.IIncidentCategoryHome" })]
     public class ApiIncidentCategoryHome : ApiCategoryHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, IKernelCodeHome, IKernelCodeHierarchicalHome, ICategoryHome, IIncidentCategoryHome
     {
-        // Created only by the session constructor; with the parameterless constructor it stays
-        // null, and getIncidentCategoryEntitlement then returns null.
+        // Filled at once by the session constructor. On a home created with the parameterless
+        // constructor it stays null until getIncidentCategoryEntitlement is called while a session
+        // is attached.
         private IIncidentCategoryEntitlement entitlement;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,25 +48,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiIncidentCategoryHome()
         {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ApiIncidentCategoryHome(IApiSession ias)
-        {
-            session = ias;
+            // These settings describe incident categories and do not depend on a session, so they
+            // are made here for both constructors.
             // 743309325 is also the first number ApiIncidentCategoryEntitlement passes to every
             // role-info query.
             entity = 743309325L;
             sApiEntity = "com.hp.itsm.api.impl.ApiIncidentCategory";
             Aggregated = false;
             isCached = true;
-            // The entitlement is built once from the session's role info here and reused by every
-            // later call.
-            entitlement = new ApiIncidentCategoryEntitlement(getSession().getRoleInfo());
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApiIncidentCategoryHome(IApiSession ias)
+            : this()
+        {
+            session = ias;
+            // The entitlement is built here rather than on first use, so that a session without
+            // usable role info fails at construction. Every later call reuses this instance.
+            entitlement = buildIncidentCategoryEntitlement();
+        }
+
+        // Needs an attached session; callers that may run without one have to check first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IIncidentCategoryEntitlement buildIncidentCategoryEntitlement()
+        {
+            return new ApiIncidentCategoryEntitlement(getSession().getRoleInfo());
+        }
+
+        // Returns null only while the home has no session to take the role info from.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IIncidentCategoryEntitlement getIncidentCategoryEntitlement()
         {
+            // Reached with a null entitlement only on a home created without a session. Once a
+            // session is attached, the entitlement is built and kept for later calls.
+            if (entitlement == null && session != null)
+            {
+                entitlement = buildIncidentCategoryEntitlement();
+            }
             return entitlement;
         }
 
